The number of rows and columns in a WGS84 grid depends on floating-point luck. Coordinates are built by adding the step over and over, so the small error piles up. When the box is a whole number of steps high or wide, the edge row or column is kept or dropped depending on rounding. Nearby boxes can therefore come out with different shapes. Points far from the origin also drift from their intended positions. The grid should always hold both edges when they fall on a step, within a tiny tolerance. Every point should sit exactly at the south-west corner plus a whole number of steps.

Today `BuildGrid` walks two nested `for` loops. The outer loop starts at `Extent.BottomRight.Latitude_deg` and does `lat += this.VerticalStep_deg` until `lat <= Extent.TopLeft.Latitude_deg` fails. The inner loop does the same for longitude with `HorizontalStep_deg`. The loops count rows and columns in `rowIndex` and `colIndex`, and those counts then overwrite the `NumRows` and `NumColumns` estimates made earlier with `Math.Round`. The comment just above the inner loop already admits the flaw: repeated addition accumulates error, so the last column may or may not appear. The same is true of the last row.

Here is a concrete case. Take a step of 0.1 degrees over a span of 0.3 degrees starting at 0. The accumulated latitude after three steps is 0.1 + 0.1 + 0.1 = 0.30000000000000004. That is greater than 0.3, so the loop stops after three rows and loses the northern edge. A span of 0.2 happens to land exactly and keeps its edge. Grids that differ only slightly in size can thus disagree about whether the boundary belongs to them. The accumulated values also drift, so the nth row's latitude is not quite `south + n * step`.

There is a second, smaller problem. The rounded estimates only size the list, and the code then needs a paragraph of comments and a logging block to explain and reconcile them with what the loops produce. The estimate can be one short of the real count, so the list may still grow past its capacity.

The fix I want is to decide the counts up front with integer arithmetic and then generate each coordinate from its index. A new static helper divides the span by the step and adds a small tolerance of one billionth of a step. It then takes the floor and adds one, because both edges are included. With 0.3 / 0.1 = 2.9999999999999996, the floor of that plus 1e-9 is 3, giving 4 rows where the present code gives 3. A span that really falls short of a whole step, such as 0.25 / 0.1 = 2.5, still gives 3 rows, the same as now. The tolerance is relative to the step, so it is far too small to ever pull in a point that is meaningfully outside the box. The price is that an edge point may lie beyond the box by at most a billionth of a step.

I considered keeping the loops and just comparing against the edge plus an epsilon. That would still leave the coordinates themselves drifting. Index-based coordinates, `south + row * VerticalStep_deg` and `west + col * HorizontalStep_deg`, fix both problems at once. Every row then has identical longitudes and every column identical latitudes, which is what the private `TestGridAlignment` checks for. Once the counts are exact before the loops run, `NumRows * NumColumns` equals `Grid.Count` by construction. The capacity can then be the exact product, so the extra-row allowance, the "first estimates" comments and the calculated-versus-counted logging all go away.

Edge cases. A box that crosses the antimeridian has a negative longitude span. The helper returns 0 whenever the floored step count is below zero, so the column count is 0 and the grid is empty. That matches today, where the inner loop never runs but rows are still counted. A span that is NaN or so large that the count overflows `int` would previously have been silently truncated by the unchecked `(int)` cast. Now the cast is `checked` inside the helper, and the `OverflowException` is wrapped in a `Tap7Exception` with a message naming the span and step. This follows the pattern the existing capacity multiplication already uses. That multiplication stays inside its `checked` block with the same message, now over the exact counts.

Callers are mostly unaffected in shape. The tile engine probably indexes `grid.Grid[i]` up to `Count` and passes `NumRows`/`NumColumns` on, so it only sees boundary rows or columns that used to vanish at exact multiples. The unit test asserts that `Grid[3].Latitude_deg` equals `VerticalStep_deg` and that `Grid[2].Longitude_deg` equals twice `HorizontalStep_deg`. Both hold exactly now, since they are `0 + 1 * step` and `0 + 2 * step` when the south-west corner is at zero. The 2-by-3 shape there is probably for a box that is not an exact multiple of the step, so its counts should not change. That still has to be checked against the box the test builds.

The point values in interior rows change by a few ulps, because multiplication replaces accumulated addition. A study test compares grid points for equality against path end points. Those are probably derived from the same grid points, so equality should still hold.

A new test should pin down the boundary case directly. It needs a geo calc stub whose metres-per-degree makes the degree step 0.1, and a box whose span is 0.3 degrees in both directions. The test then asserts 4 rows and 4 columns, and that the last point's latitude equals 3 * 0.1 as computed by multiplication. A second case should use an antimeridian-crossing box and assert zero columns and an empty `Grid`.

The comment about rows running south to north and the antimeridian note remain true, so they stay. The comment that described repeated addition becomes false, so it is replaced by one that explains the index-based coordinates.

@@ -13,6 +13,12 @@
 		private readonly IList<IWgs84Point> _grid;
 		private readonly ITapGeoCalc _geoCalc;
 
+		/// <summary>
+		/// Fraction of a step by which a span may fall short of a whole number of steps
+		/// and still have its far edge counted as a grid line.
+		/// </summary>
+		private const double StepTolerance = 1e-9;
+
 		public Wgs84Grid( IGeoBoundingBox rect, double horizontalStep_m, double verticalStep_m )
 			: this( new Tap7GeoCalc(), rect, horizontalStep_m, verticalStep_m )
 		{
@@ -109,19 +115,18 @@
 
 		private List<IWgs84Point> BuildGrid()
 		{
-			// These first estimates only size the list; the loops below set the final counts.
-			this.NumRows = (int)Math.Round(( this.Extent.TopLeft.Latitude_deg - this.Extent.BottomRight.Latitude_deg) / this.VerticalStep_deg, MidpointRounding.AwayFromZero);
-			this.NumColumns = (int)Math.Round((this.Extent.BottomRight.Longitude_deg - this.Extent.TopLeft.Longitude_deg) / this.HorizontalStep_deg, MidpointRounding.AwayFromZero);
-
-			// Capacity must be adjusted for partial rows and columns; those aren't added
-			// to the grid, but we still have the extra capacity in the list if we don't
-			// account for this.
+			var south = this.Extent.BottomRight.Latitude_deg;
+			var west = this.Extent.TopLeft.Longitude_deg;
+
+			// The counts include both edges and are final, so NumRows * NumColumns matches
+			// Grid.Count and index math like row * NumColumns + col holds.
+			this.NumRows = CountGridLines( this.Extent.TopLeft.Latitude_deg - south, this.VerticalStep_deg );
+			this.NumColumns = CountGridLines( this.Extent.BottomRight.Longitude_deg - west, this.HorizontalStep_deg );
+
 			int capacity;
 			try
 			{
-				// The extra row allows for the loop's inclusive bound. The loop can still add more
-				// points than this, and the List then just grows.
-				capacity = checked( ( this.NumRows + 1 ) * Math.Max( 0, this.NumColumns ) );
+				capacity = checked( this.NumRows * this.NumColumns );
 			}
 			catch( OverflowException ex )
 			{
@@ -131,34 +136,44 @@
 			}
 
 			var grid = new List<IWgs84Point>( capacity );
-			var rowIndex = 0;
-			var colIndex = 0;
 			// Rows run from the south edge to the north and columns from west to east, stored
 			// row-major. A box that crosses the antimeridian gives no columns.
-			for( var lat = this.Extent.BottomRight.Latitude_deg; lat <= this.Extent.TopLeft.Latitude_deg; lat += this.VerticalStep_deg )
-			{
-				colIndex = 0;
-				rowIndex++;
-				// Adding the step over and over piles up floating-point error, so the last column
-				// can be dropped or included depending on rounding.
-				for( var lon = this.Extent.TopLeft.Longitude_deg; lon <= this.Extent.BottomRight.Longitude_deg; lon += this.HorizontalStep_deg )
+			for( var row = 0; row < this.NumRows; row++ )
+			{
+				// Each coordinate comes from its index rather than from repeated addition, so no
+				// error piles up and every row and column lands on the same values.
+				var lat = south + row * this.VerticalStep_deg;
+				for( var col = 0; col < this.NumColumns; col++ )
 				{
-					colIndex++;
-    				grid.Add(new Wgs84Point(lon, lat));
+					grid.Add( new Wgs84Point( west + col * this.HorizontalStep_deg, lat ) );
 				}
 			}
-
-			// Check against what NumRows and NumColumn treat as the reality.
-			{
-				var logger = NLog.LogManager.GetCurrentClassLogger();
-				logger.Info( "Calculated {0} rows, counted {1} rows", this.NumRows, rowIndex );
-				logger.Info( "Calculated {0} cols, counted {1} cols", this.NumColumns, colIndex );
-				// The counted values replace the estimates, so NumRows * NumColumns matches
-				// Grid.Count and index math like row * NumColumns + col holds.
-				this.NumRows = rowIndex;
-				this.NumColumns = colIndex;
-			}
 			return grid;
+		}
+
+		/// <summary>
+		/// Counts the grid lines from one edge of a span to the other, both edges included.
+		/// A far edge within <see cref="StepTolerance"/> of a whole step is counted; a negative
+		/// span gives no lines.
+		/// </summary>
+		private static int CountGridLines( double span_deg, double step_deg )
+		{
+			var steps = Math.Floor( span_deg / step_deg + StepTolerance );
+			if( steps < 0 )
+			{
+				return 0;
+			}
+
+			try
+			{
+				return checked( (int)steps + 1 );
+			}
+			catch( OverflowException ex )
+			{
+				var s = string.Format( "Overflow counting grid lines over {0} deg in steps of {1} deg",
+					span_deg, step_deg );
+				throw new Tap7Exception( s, ex );
+			}
 		}
 
 		#region Object Overrides ---------------------------------------------
